Restart-OmGate -Wait always pauses 20 seconds after the reboot, reconnects with a 5000 timeout and gives up after 30 probes. All three values are fixed. A gateway that boots more slowly than that is reported as failed even though it comes back, and there is no way to shorten the wait for a fast box. Users should be able to set the pause, the number of probes and the reconnect timeout per call, through RebootDelay, RetryCount and ReconnectTimeout. When these are left out, the timing must stay exactly as it is today. If they are set without -Wait, a warning should say they have no effect. The verbose progress messages should also show how many probes have run.

The wait path in Run is the one branch of this cmdlet that deals with time, and all of its timing is hard-coded. After calling zenrilia.Reboot it runs Thread.Sleep(20 * 1000). It then closes the session and builds a new Zenrilia with (uint)5000 as the timeout. After that it loops a fixed 30 times, calling Wait5secsForIpAddress(zenrilia.Timeout) and breaking on the first success. The comments above that block state the same numbers, so they are deliberate defaults. They are not configurable, though. A gateway whose reboot takes longer than those limits allow is reported as "reconnect to ZENRILIA failed" with a warning, even though it would come back a little later.

I want three named parameters that feed exactly those three spots. RebootDelay is the number of seconds to pause before reconnecting. RetryCount is the number of probes in the loop. ReconnectTimeout is the value handed to the new Zenrilia in place of 5000. Their defaults are 20, 30 and 5000. A call that passes none of them therefore sleeps 20 seconds, reconnects with 5000 and probes at most 30 times, the same as now.

I keep the defaults as private constants and initialise the backing fields from them. The numbers then sit in one place, and the warning check I describe later can compare against the same constants instead of repeating literals. The new backing fields follow the existing _Quick/_Wait/_PowerOff style and sit next to them.

The properties copy the shape of the three existing switches. Each has a Parameter attribute with Mandatory = false, ValueFromPipelineByPropertyName = true and a HelpMessage, plus a get/set pair on the field. I deliberately give them no Position. Positions 1 to 3 are already taken by the switches, and these options only make sense by name. I also leave off the `new` modifier the switches carry, because nothing suggests the base cmdlet defines members with these names.

Each property gets a ValidateRange attribute instead of ValidateNotNullOrEmpty, which says nothing useful about an int. RebootDelay takes 0 to 3600. Zero is allowed so someone can skip the pause and rely on probing alone. The upper bound keeps RebootDelay * 1000 well inside int for Thread.Sleep. RetryCount takes 1 to 1000. ReconnectTimeout takes 500 to 600000. I declare ReconnectTimeout as int and cast to uint at the constructor call, as the code already does with (uint)5000. That avoids any mismatch between int range bounds and a uint parameter type in PowerShell's range validation.

I considered deriving the probe count from a single overall deadline in seconds. The loop, though, hands each probe zenrilia.Timeout, and that value now comes from ReconnectTimeout. How long one probe really takes depends on Wait5secsForIpAddress, which probably has its own inner behaviour that I should not guess at. Exposing the count and the timeout directly keeps the mapping obvious: each parameter changes exactly one number that is already in the code.

One subtlety stays as it is. After the loop, the result still comes from a separate final Wait5secsForIpAddress call, so a RetryCount of N means up to N loop probes plus that last one. I don't change it. The existing comment states that the result comes from this last probe, and the task does not ask for a different verdict. RetryCount governs the loop, and the warning text and both result strings stay exactly as today.

The options only shape the Wait branch. The branch order in Run is PowerOff, then Quick, then plain reboot when Wait is off, so for any other combination the new values are silently ignored. Silently ignoring an explicit -RetryCount 60 on a -PowerOff call would confuse users. At the top of Run I therefore emit a WriteWarning in two cases: any of PowerOff or Quick is set, or Wait is not set, and at the same time any of the three values differs from its default. I detect this by value rather than by bound parameters, because I only know that the base is some cmdlet class, and MyInvocation.BoundParameters would tie me to it being a PSCmdlet. The catch is that explicitly passing a default value, such as -RetryCount 30 without -Wait, produces no warning. That is harmless, because the result is identical anyway. The warning does not alter control flow or output objects. I also extend the leading comment in Run so it says these values only shape the Wait branch, and the class remarks mention that the wait can be tuned.

The comments inside the wait block currently say "Fixed 20 s pause", "a 5000 timeout" and "At most 30 probes". Once the values come from parameters, those comments become false, so I rewrite them in terms of RebootDelay, ReconnectTimeout and RetryCount and name the defaults. The verbose messages change too. "start waiting" gains the chosen delay and probe count, and each "waiting" line gains an "(n/total)" counter. Verbose output is diagnostic, so apart from the new warning this is the only text change a caller will see, and I name it in the task.

Two examples. With -Wait and nothing else, the current code sleeps 20000 ms, constructs Zenrilia with 5000, and runs up to 30 loop probes plus the final one. The new code does exactly the same, because the defaults feed the same expressions, and it issues no warning since every value equals its default. With -Wait -RebootDelay 60 -RetryCount 60 -ReconnectTimeout 10000, today the extra parameters cannot even be bound. Under the new lines the cmdlet sleeps 60000 ms, reconnects with 10000, and probes up to 60 times, logging "waiting (1/60)" and so on, before the final probe decides between "reconnected to ZENRILIA" and the warning plus "reconnect to ZENRILIA failed". Calling -Quick -RetryCount 5 still restarts processes and writes the trimmed lines as before, and additionally warns that the option is ignored.

A test should cover several things. With no new parameters, the sleep, the timeout passed to Zenrilia and the loop bound equal 20 s, 5000 and 30. Explicit values reach those three points. Out-of-range values such as -RetryCount 0 or -RebootDelay -1 are rejected at binding. The warning fires for non-default values with -PowerOff, -Quick or without -Wait, and stays silent when -Wait is set without -PowerOff or -Quick, or when the values are left at their defaults.

@@ -8,6 +8,8 @@
 	/// This cmdlet restarts, reboots or powers off the gateway.
 	/// </summary><remarks>
 	/// It reflects how Windows PowerShell cmdlets construct. 
+	/// With -Wait, the pause before reconnecting, the number of probes and the reconnect timeout
+	/// can be tuned through RebootDelay, RetryCount and ReconnectTimeout.
 	/// </remarks>
 	[Cmdlet(VerbsLifecycle.Restart, "OmGate")]
 	public class RestartOmGate : ZenriliaCmdlet
@@ -15,6 +17,12 @@
 		private bool _Quick;
 		private bool _Wait;
 		private bool _PowerOff;
+		private const int DefaultRebootDelay = 20;
+		private const int DefaultRetryCount = 30;
+		private const int DefaultReconnectTimeout = 5000;
+		private int _RebootDelay = DefaultRebootDelay;
+		private int _RetryCount = DefaultRetryCount;
+		private int _ReconnectTimeout = DefaultReconnectTimeout;
 
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "If true only processes are restarted.")]
 		[ValidateNotNullOrEmpty]
@@ -40,13 +48,41 @@
 			set { _PowerOff = value; }
 		}
 
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Seconds to pause after the reboot before reconnecting (only with -Wait)")]
+		[ValidateRange(0, 3600)]
+		public int RebootDelay
+		{
+			get { return _RebootDelay; }
+			set { _RebootDelay = value; }
+		}
+
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Number of reconnect probes (only with -Wait)")]
+		[ValidateRange(1, 1000)]
+		public int RetryCount
+		{
+			get { return _RetryCount; }
+			set { _RetryCount = value; }
+		}
+
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Timeout of the reconnected session (only with -Wait)")]
+		[ValidateRange(500, 600000)]
+		public int ReconnectTimeout
+		{
+			get { return _ReconnectTimeout; }
+			set { _ReconnectTimeout = value; }
+		}
+
 		/// <summary>
 		/// Powers off, restarts or reboots the gateway and writes the result.
 		/// </summary>
 		public override void Run()
 		{
 			// Switches are checked in this order: PowerOff, then Quick, then Wait. Wait only
-			// matters when neither of the others is set.
+			// matters when neither of the others is set. RebootDelay, RetryCount and
+			// ReconnectTimeout only shape the Wait branch; elsewhere they are ignored with a warning.
+			if ((PowerOff || Quick || !Wait) &&
+				(_RebootDelay != DefaultRebootDelay || _RetryCount != DefaultRetryCount || _ReconnectTimeout != DefaultReconnectTimeout))
+				WriteWarning("RebootDelay, RetryCount and ReconnectTimeout apply only together with -Wait and are ignored.");
 			if (PowerOff)
 			{
 				string res = zenrilia.Poweroff();
@@ -90,18 +126,19 @@
 				object res = zenrilia.GetBaseConfiguration();
 				WriteVerbose("start reboot");
 				res = zenrilia.Reboot();
-				WriteVerbose("start waiting");
-				// Fixed 20 s pause before reconnecting. The old session is closed and a new Zenrilia
-				// with a 5000 timeout replaces it, because the box goes down during the reboot.
-				Thread.Sleep(20 * 1000);
+				WriteVerbose("start waiting (" + RebootDelay + " s delay, up to " + RetryCount + " probes)");
+				// Pause of RebootDelay seconds (default 20) before reconnecting. The old session is
+				// closed and a new Zenrilia with ReconnectTimeout (default 5000) replaces it, because
+				// the box goes down during the reboot.
+				Thread.Sleep(RebootDelay * 1000);
 				zenrilia.Close();
-				zenrilia = new Zenrilia(Identity, UserName, UserPassword, ShellPrompt, (uint)5000);
-				// At most 30 probes, each given zenrilia.Timeout.
-				for (int i = 0; i < 30; i++)
+				zenrilia = new Zenrilia(Identity, UserName, UserPassword, ShellPrompt, (uint)ReconnectTimeout);
+				// At most RetryCount probes (default 30), each given zenrilia.Timeout.
+				for (int i = 0; i < RetryCount; i++)
 				{
 					if (zenrilia.Wait5secsForIpAddress(zenrilia.Timeout))
 						break;
-					WriteVerbose("waiting");
+					WriteVerbose("waiting (" + (i + 1) + "/" + RetryCount + ")");
 				}
 
 				// The result comes from this last probe. Failure produces a warning and a text
